Dictionaries keyed on text settings always treat two entries as the same key when they differ only in colour or alignment. A cache whose content depends on those, such as already coloured text, cannot be keyed correctly: it hands back the wrong entry. Let whoever creates the key comparer opt in to keeping such settings apart. Existing dictionaries must behave exactly as they do today.

TextSettingsComparer has one parameterless constructor, and its Equals returns a.RenderingEquals(b) with nothing else taken into account. The comment beside the internals says that RenderingEquals ignores colour and alignment, so that settings that compare equal can take those over from one another. That suits the dictionary of text buffers, which is built with this comparer and refreshes a buffer through InitChangeableSettings. It does not suit a cache whose stored result already has the colour or the alignment baked in, because the comparer offers no way to say that those fields matter.

Take two settings with the same font, the text "42" and angle 0, one with ColorArgb 0xFFFF0000 and the other 0xFF0000FF. Today the comparer calls them equal, so a lookup with the blue one finds the entry stored for the red one. With the new option on, RenderingEquals still answers true, but the colour comparison answers false, and the two become separate keys. The same pair under new TextSettingsComparer() is still equal, since the option is off there and the second check is skipped.

I could make RenderingEquals itself stricter, but it exists to ignore these fields, and callers use it directly to decide whether a buffer still matches. Changing it would probably force needless rebuilds whenever only a colour changes. A second comparer class would repeat the hash method for the sake of one extra condition. A constructor argument on the existing comparer is smaller, and the parameterless constructor can pass false, so existing construction compiles and behaves as before. The field comparison itself belongs in the struct, next to the method that copies the same three values: AlignHPos, AlignVPos and m_iColorArgb. If another such field appears later, both places are then side by side.

The hash needs no change. The strict mode only adds a condition to RenderingEquals, so any two settings it calls equal are also equal in the tolerant mode, and whatever the hash guarantees for those still holds. Settings that differ only in colour share a bucket, and Equals separates them. That costs a little when one text is cached in many colours, but the alternative is two hash definitions to keep in step. I want a comment there, because a reader may otherwise take it for an oversight. Colour is compared as the stored ARGB integer, so there is no tolerance: a difference in alpha alone also separates two keys.

A test should pin down both modes. With the default comparer, settings that differ only in colour, only in horizontal alignment or only in vertical alignment stay equal. With the option on, each of those three differences alone makes them unequal, while fully matching settings remain equal and a different text is still unequal. It is also worth adding the red and blue "42" to a dictionary in strict mode and checking that both entries survive with their own values.

@@ -154,6 +154,17 @@
 
         #region Internals
         /// <summary>
+        /// Compares exactly the fields InitChangeableSettings copies: colour and alignment. The
+        /// colour must match in every ARGB component, there is no tolerance.
+        /// </summary>
+        internal bool ChangeableSettingsEqual(TextSettings b)
+        {
+            return m_iColorArgb == b.m_iColorArgb
+                && AlignHPos == b.AlignHPos
+                && AlignVPos == b.AlignVPos;
+        }
+
+        /// <summary>
         /// Copies exactly the fields RenderingEquals ignores, so settings that compare equal can
         /// take over another's colour and alignment.
         /// </summary>
@@ -171,18 +182,34 @@
 
     /// <summary>
     /// Lets dictionaries and caches key on TextSettings with the tolerant rendering equality
-    /// instead of field-by-field struct equality.
+    /// instead of field-by-field struct equality. Colour and alignment count only on request.
     /// </summary>
     internal class TextSettingsComparer : EqualityComparer<TextSettings>
     {
-        public TextSettingsComparer() : base() { }
+        private readonly bool m_bCompareChangeable;
+
+        public TextSettingsComparer() : this(false) { }
+
+        /// <summary>
+        /// With bCompareChangeable set, settings that differ in colour or alignment are different
+        /// keys. Use it when the cached value depends on them.
+        /// </summary>
+        public TextSettingsComparer(bool bCompareChangeable) : base()
+        {
+            m_bCompareChangeable = bCompareChangeable;
+        }
+
+        /// <summary>
+        /// Colour and alignment stay out of the hash in both modes; Equals tells them apart.
+        /// </summary>
         public override int GetHashCode(TextSettings settings)
         {
             return settings.GetHashCode();
         }
         public override bool Equals(TextSettings a, TextSettings b)
         {
-            return a.RenderingEquals(b);
+            return a.RenderingEquals(b)
+                && (!m_bCompareChangeable || a.ChangeableSettingsEqual(b));
         }
     }
 }
